The six duration properties in the timing preferences each carry their own copy of the same setter: compare, round, store, notify. The property name for the notification is typed as a string, so a rename or a slip in copying breaks the binding without a compiler error. Restoring the defaults likewise repeats the same cast and division for every value. State each rule once and have the compiler check the names, so the durations cannot drift apart. Stored values, rounding, notifications and the restored defaults must all stay exactly as they are.

Each of the six duration setters does the same four things: it returns early when the incoming value equals the stored one, rounds the value, stores it, and calls OnPropertyChanged with the property's name. The only real differences are the backing field, the name and the number of decimal places. Everything else is copied text, and a reader has to compare six blocks to learn that just one of them, ProductionPreviewDuration, behaves differently.

The weakest part of the idiom is the name passed as a string literal. OnPropertyChanged("CalloutDuration") compiles whatever the text says. If someone renames the property, or copies a setter for a seventh duration and forgets to change the literal, the notification goes out under the wrong name and a bound control probably just stops refreshing. Nothing in the build points at the mistake.

The restore path has the same shape of problem. SetDefaultTimings asks the editor for six defaults and turns each into seconds by casting to double and dividing by _MilliSecondsPerSecond. The cast matters, because without it 2500 would become 2 and not 2.5, and the comment above the method says as much. Yet that cast has to be remembered six separate times, at the front of long lines where its absence would be easy to miss.

I want each rule written once. For the setters that means a private SetDuration method taking the backing field by reference, the new value, the property name and the number of decimal places. For the defaults it means a small static ToSeconds method that takes whole milliseconds and returns a double. The properties and SetDefaultTimings then say only what is particular to each duration.

Passing the field by ref keeps the plain double fields as they are, and it keeps the order of events too. The rounded value is written straight to the real field before OnPropertyChanged runs, so a handler that reads the property during the notification gets the new value, just as it does today. Returning the rounded value for the setter to assign would not work as neatly, since the notification has to come after the store.

For the name I use nameof at each call. It yields the same strings as the literals, so subscribers receive identical text, and a rename that misses one of them becomes a compile error. The alternative is to let the compiler supply the caller's name through an attribute on an optional parameter. That is shorter, but it hides which name is raised and misbehaves quietly if the method is ever called from outside a setter. Having the field and the name side by side in one short statement makes a mismatch easy to spot.

The decimal places go in as a named argument, decimalPlaces: 1 or decimalPlaces: 2. A bare digit at the end of the call would read like a mystery number, and a default of 1 would hide the one property that differs. With the name written out, the exception for the production preview stands out against the other five. Its comment, with 1.256 stored as 1.26, stays next to that setter, because it explains a choice about that property and not about the common method.

There is one subtlety I must not tidy away. The equality check compares the raw input with the already rounded stored value. It is tempting to round first and compare afterwards, which would suppress some redundant notifications, but that changes what observers see. A text box showing 1.04 may well rely on the extra notification to snap back to 1.0. I keep the comparison as it is and move the comment describing it to SetDuration, where it now applies to every duration.

Take TransitionDuration with 1.0 stored and 1.04 coming in. Today 1.0 and 1.04 differ, so the setter goes on, Math.Round gives 1.0, the field stays at 1.0 and the notification is raised. Through SetDuration the reference points at the same field, the same comparison fails to match, rounding to one place gives 1.0 and the same name is raised. With exactly 1.0 coming in, both forms return early and raise nothing.

For the production preview, 1.234 against a stored 0 is rounded to two places and stored as 1.23, both now and afterwards. Had it been handed one decimal place by mistake it would become 1.2, which is the slip most worth guarding against when six similar calls sit close together. The existing tests construct the view model with 1.04 and 1.234 and expect 1.0 and 1.23, so they cover one property of each precision.

On the restore side, a default of 2500 for the transition is cast and divided to 2.5 at present. ToSeconds(2500) performs the same cast and the same division and also returns 2.5, which then goes through the setter and survives rounding to one place. The existing test executes RestoreDefaultsCommand and expects 2.5 for the transition, so losing the cast would show up at once. The parameter is an int because the comment speaks of an integer division that the cast avoids.

I leave the calls to GetNativeConfigDefaultIntValue inside SetDefaultTimings and do not fold them into the conversion. That keeps ToSeconds a pure calculation that needs no editor, and it leaves each duration visibly paired with its config entry. The sequence also stays the same: fetch, convert and assign one value before fetching the next, so if the editor fails partway through, the same durations have been updated as would be now. The existing comment about the cast then sits directly on the conversion it describes.

Nothing changes for whoever uses the class. The property names, types and accessors stay, and both new methods are private. PreferencesViewModel creates this view model from the timing arguments and the editor interop and exposes it, and it needs no adjustment. The getters keep their one-line form, and the setters now match it, so each property can be read at a glance.

As for tests, the two precisions and the restored transition are already pinned. What would be worth pinning besides is the notification: subscribe to the change event, set each of the six properties to a new value, and check that exactly the matching name arrives. A second case should set 1.04 over a stored 1.0 and expect a notification even though the value stays put, so that nobody later moves the rounding ahead of the comparison without noticing the difference.

@@ -50,14 +50,36 @@
 		/// Each default is cast to double before the division, so a value such as 2500 milliseconds
 		/// gives 2.5 seconds rather than the integer result 2.
 		/// </summary>
+		private static double ToSeconds(int milliSeconds)
+		{
+			return (double)milliSeconds / _MilliSecondsPerSecond;
+		}
+
+		/// <summary>
+		/// Stores a duration rounded to the given number of decimal places, then raises the change
+		/// notification for the property it belongs to.
+		/// </summary>
+		private void SetDuration(ref double duration, double value, string propertyName, int decimalPlaces)
+		{
+			// The check compares the unrounded input with the stored rounded value. An input
+			// such as 1.04 against a stored 1.0 therefore passes, stores 1.0 and raises the
+			// notification.
+			if (duration == value)
+				return;
+
+			duration = Math.Round(value, decimalPlaces);
+
+			OnPropertyChanged(propertyName);
+		}
+
 		private void SetDefaultTimings()
 		{
-			TransitionDuration = (double)_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eTransitionDuration) / _MilliSecondsPerSecond;
-			ImageDuration = (double)_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eImageDuration) / _MilliSecondsPerSecond;
-			CalloutDuration = (double)_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eCalloutDuration) / _MilliSecondsPerSecond;
-			AnimationDuration = (double)_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eAnimationDuration) / _MilliSecondsPerSecond;
-			ProductionPreviewDuration = (double)_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eProductionPreviewDuration) / _MilliSecondsPerSecond;
-			CaptionsDuration = (double)_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eCaptionDuration) / _MilliSecondsPerSecond;
+			TransitionDuration = ToSeconds(_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eTransitionDuration));
+			ImageDuration = ToSeconds(_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eImageDuration));
+			CalloutDuration = ToSeconds(_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eCalloutDuration));
+			AnimationDuration = ToSeconds(_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eAnimationDuration));
+			ProductionPreviewDuration = ToSeconds(_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eProductionPreviewDuration));
+			CaptionsDuration = ToSeconds(_EditorInterop.GetNativeConfigDefaultIntValue(NativeConfigType.eCaptionDuration));
 		}
 
 		/// <summary>
@@ -68,89 +90,38 @@
 		public double TransitionDuration
 		{
 			get { return _TransitionDuration; }
-			set
-			{
-				// The check compares the unrounded input with the stored rounded value. An input
-				// such as 1.04 against a stored 1.0 therefore passes, stores 1.0 and raises the
-				// notification.
-				if (_TransitionDuration == value)
-					return;
-
-				_TransitionDuration = Math.Round(value, 1);
-
-				OnPropertyChanged("TransitionDuration");
-			}
+			set { SetDuration(ref _TransitionDuration, value, nameof(TransitionDuration), decimalPlaces: 1); }
 		}
 
 		public double ImageDuration
 		{
 			get { return _ImageDuration; }
-			set
-			{
-				if (_ImageDuration == value)
-					return;
-
-				_ImageDuration = Math.Round(value, 1);
-
-				OnPropertyChanged("ImageDuration");
-			}
+			set { SetDuration(ref _ImageDuration, value, nameof(ImageDuration), decimalPlaces: 1); }
 		}
 
 		public double CalloutDuration
 		{
 			get { return _CalloutDuration; }
-			set
-			{
-				if (_CalloutDuration == value)
-					return;
-
-				_CalloutDuration = Math.Round(value, 1);
-
-				OnPropertyChanged("CalloutDuration");
-			}
+			set { SetDuration(ref _CalloutDuration, value, nameof(CalloutDuration), decimalPlaces: 1); }
 		}
 
 		public double AnimationDuration
 		{
 			get { return _AnimationDuration; }
-			set
-			{
-				if (_AnimationDuration == value)
-					return;
-
-				_AnimationDuration = Math.Round(value, 1);
-
-				OnPropertyChanged("AnimationDuration");
-			}
+			set { SetDuration(ref _AnimationDuration, value, nameof(AnimationDuration), decimalPlaces: 1); }
 		}
 
 		public double ProductionPreviewDuration
 		{
 			get { return _ProductionPreviewDuration; }
-			set
-			{
-				if (_ProductionPreviewDuration == value)
-					return;
-
-				// Kept to two decimal places, unlike the other durations: 1.256 is stored as 1.26.
-				_ProductionPreviewDuration = Math.Round(value, 2);
-
-				OnPropertyChanged("ProductionPreviewDuration");
-			}
+			// Kept to two decimal places, unlike the other durations: 1.256 is stored as 1.26.
+			set { SetDuration(ref _ProductionPreviewDuration, value, nameof(ProductionPreviewDuration), decimalPlaces: 2); }
 		}
 
 		public double CaptionsDuration
 		{
 			get { return _CaptionsDuration; }
-			set
-			{
-				if (_CaptionsDuration == value)
-					return;
-
-				_CaptionsDuration = Math.Round(value, 1);
-
-				OnPropertyChanged("CaptionsDuration");
-			}
+			set { SetDuration(ref _CaptionsDuration, value, nameof(CaptionsDuration), decimalPlaces: 1); }
 		}
 	}
 }
